The pivot handle of a CustomPXLine always comes out at one fixed size, while an anchor handle is drawn for whatever size it is given. A line whose anchors are larger or smaller than usual therefore gets a pivot that is out of proportion, in both its look and the area that reacts to a hit. Let a line class choose the pivot's size, with the whole handle keeping its proportions. Very small sizes should still give a recognisable handle. Existing calls that give no size must produce exactly the pivot they produce today.

The pivot handle is built from numbers written straight into AddPivot: an outer radius of 50, an inner ring radius of 40, a disc radius of 30 and a dot radius of 2. The four ticks add a literal 25 on top of the outer radius. None of these depends on an argument, so a subclass can say where the pivot goes but not how big it is. The anchor handle already draws for a given position, size and angel, so the two kinds of handle on one line cannot be matched.

This matters for more than looks. The ring and the disc are also what gets registered through AddRay, so the fixed radii decide where the handle can be hit. On a line with small anchors the pivot probably covers ground that belongs to its neighbours, and on a line with large ones it is a comparatively small target. Any solution has to move the drawn shapes and the hit shapes together. That comes for free as long as the same ctrl2 and ctrl3 objects keep feeding both.

I want one number to control the handle, and the natural one is the outer radius of the ring, because every other measure already relates to it. Passing each radius separately would let a caller produce an inner radius larger than the outer one, and would spread knowledge of the handle's construction into the line classes. With a single size, the present 50, 40, 30, 2 and 25 become the reference measures, and everything else is a proportion of them.

Compatibility shapes the signature. CustomPXLineClose2D and CustomPXLineOpen2D both derive from CustomPXLine, and probably call AddPivot with its present five arguments. I keep that signature and have it forward to a six-argument overload with the default size of 50. The size sits just before y, so depth remains the last argument. The two forms differ in argument count, so the compiler cannot confuse a depth with a size in an existing call.

An optional parameter on the single method is the obvious alternative. It would have to come after y, and a call ending in two bare integers would then read with depth first and size second, which is easy to get backwards. It would also change the signature that already compiled subclasses bind to. The small forwarding method is cheap by comparison and leaves the old entry point intact.

For the arithmetic I stay with whole numbers. The present radii are int locals handed to CreateCircularFill, and whether it would also accept fractional radii would have to be checked first. Multiplying before dividing keeps the default exact: 40 * 50 / 50 is 40, 30 * 50 / 50 is 30, 2 * 50 / 50 is 2 and 25 * 50 / 50 is 25. A call without a size therefore gets the same numbers as now, with no rounding to argue about.

Take a pivot at (100,100). Today the ring runs between radii 50 and 40, the disc has radius 30, and the +x tick goes from (150,100) to (175,100), whatever the line wants. With a size of 100 the new lines give a ring of 100 and 80, a disc of 60, a dot of 4 and ticks of length 50, so the +x tick goes from (200,100) to (250,100). With no size given, the tick is again (150,100) to (175,100).

Small sizes need care because integer division truncates. At size 10 the ring is 10 and 8, the disc 6 and the tick 5, but the dot works out as 2 * 10 / 50, which is 0. A shape with zero radius would be nothing to draw, so the scaling never returns less than 1. That only alters measures that would otherwise vanish, and it does not touch the default size.

There is also a point where the shapes run into each other. At size 4 the radii are 4, 3, 2 and 1, all still different. At size 3 they would be 3, 2, 1 and 1, so the dot would cover the whole disc, and zero or a negative size makes no sense as a radius. I raise anything under 4 to 4 and say so in the summary. Throwing would be harsh for a size that a line class may well calculate, and a tiny but complete handle is the more useful result.

The segment counts stay where they are. The ring and the disc keep num at 12 and the dot keeps 6, so a larger pivot is the same outline enlarged instead of a smoother one. Raising the count with size would change the character of the shape and is a separate question. Line thickness is not something these lines set, so the ticks grow in length only.

The ticks are four nearly identical pairs of points, and threading another variable through all eight expressions invites a slip in one of them. I move them into a small helper that walks the right, left, up and down directions in the same order as the present list, each from the ring's edge outward. Since the directions are unit vectors along the axes, multiplying by whole-number lengths gives the same coordinates as the current additions and subtractions.

A test should first pin the five-argument call: radii 50, 40, 30 and 2, and ticks from 50 to 75 along each axis. It should then check size 100 for doubled measures, size 10 for a dot of radius 1, and sizes 3, 0 and -5 for the same handle as size 4. A hit check just inside and just outside the outer radius at a size other than 50 is worth having too, away from the corners of the 12-segment outline, since it confirms that the reacting area follows what is drawn.

@@ -2,7 +2,8 @@
  * Builds the on-screen control handles of a CustomPXLine. Each Add method picks default and chosen
  * colors from b_enable and assembles filled and outlined shapes at depth y. It wraps them in a
  * cleared OrthographicCtrlObj of type t that carries hide_types, then appends that object to the
- * inherited ctrl_objs list, so handles pile up in call order.
+ * inherited ctrl_objs list, so handles pile up in call order. Anchors and pivots can both be
+ * sized by the caller; a pivot that is given no size gets the default one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     public class CustomPXLine : DrawObj2Dnew
     {
+        // Measures of the pivot handle at its default size. Other sizes scale them in proportion.
+        private const int default_pivot_size = 50;
+        private const int pivot_hi_radii = 40;
+        private const int pivot_mi_radii = 30;
+        private const int pivot_lo_radii = 2;
+        private const int pivot_tick_length = 25;
+        // Smallest size at which ring, disc and dot still have different whole-number radii.
+        private const int min_pivot_size = 4;
+
         /// <summary>
         /// Anchor handle: GetAnchorDrawInfo supplies the fill triangles and outline lines for this
         /// position, size and angel. The fill is registered for ray tests, while the outline is
@@ -50,11 +60,20 @@
             ctrl_objs.Add(ctrl_obj);
         }
         /// <summary>
-        /// Pivot handle of fixed size, made of a ring, an inner disc, a small dot and four ticks.
-        /// Only the ring and the disc are hit-tested.
+        /// Pivot handle of the default size.
         /// </summary>
         protected void AddPivot(List<ControlPointType> hide_types,
             Vector2 pivot, ControlPointType t, bool b_enable, int y)
+        {
+            AddPivot(hide_types, pivot, t, b_enable, default_pivot_size, y);
+        }
+        /// <summary>
+        /// Pivot handle made of a ring, an inner disc, a small dot and four ticks. pivot_size is
+        /// the outer radius of the ring and the other parts keep their proportion to it. A size
+        /// below min_pivot_size is raised to it. Only the ring and the disc are hit-tested.
+        /// </summary>
+        protected void AddPivot(List<ControlPointType> hide_types,
+            Vector2 pivot, ControlPointType t, bool b_enable, int pivot_size, int y)
         {
             DrawColorType n_color, d_color;
             n_color = DrawColorType.color_icon_choose;
@@ -70,23 +89,17 @@
                 d_color2 = DrawColorType.color_black222;
             }
             int num = 12;
-            int pivot_radii = 50;
-            int hi_radii = 40;
-            int mi_radii = 30;
-            int lo_radii = 2;
-            // ctrl2 is built from radii 50 and 40, and ctrl3 from radius 30, both with 12
-            // segments. ctrl4 is a 6-segment shape of radius 2.
+            int pivot_radii = Mathf.Max(min_pivot_size, pivot_size);
+            int hi_radii = ScalePivotLength(pivot_hi_radii, pivot_radii);
+            int mi_radii = ScalePivotLength(pivot_mi_radii, pivot_radii);
+            int lo_radii = ScalePivotLength(pivot_lo_radii, pivot_radii);
+            int tick_length = ScalePivotLength(pivot_tick_length, pivot_radii);
+            // ctrl2 is the ring and ctrl3 the disc, both with 12 segments. ctrl4 is the dot, a
+            // 6-segment shape. At the default size their radii are 50 and 40, 30, and 2.
             var ctrl2 = DrawObj2Dnew.CreateCircularFill(pivot, pivot_radii, hi_radii, num, y);
             var ctrl3 = DrawObj2Dnew.CreateCircularFill(pivot, mi_radii, num, y);
             var ctrl4 = DrawObj2Dnew.CreateCircularFill(pivot, lo_radii, 6, y);
-            // Four ticks of length 25 start at radius 50 on the ±x and ±y axes. For pivot
-            // (100,100), the +x tick runs from (150,100) to (175,100).
-            var ctrl5 = new DrawObjs.OrthographicFillLine(new List<List<Vector2>>(){
-                    new List<Vector2>(){ pivot + new Vector2(pivot_radii,0), pivot + new Vector2(pivot_radii +25,0) },
-                    new List<Vector2>(){ pivot - new Vector2(pivot_radii,0), pivot - new Vector2(pivot_radii+25,0) },
-                    new List<Vector2>(){ pivot + new Vector2(0,pivot_radii), pivot + new Vector2(0,pivot_radii+25) },
-                    new List<Vector2>(){ pivot - new Vector2(0,pivot_radii), pivot - new Vector2(0,pivot_radii+25) },
-                }, y);
+            var ctrl5 = CreatePivotTicks(pivot, pivot_radii, tick_length, y);
             var ctrl_obj = new DrawObjs.OrthographicCtrlObj(t, true, true, hide_types);
             ctrl_obj.Clear();
             ctrl_obj.AddDefault(d_color, ctrl2);
@@ -102,5 +115,25 @@
             ctrl_obj.AddRay(ctrl3);
             ctrl_objs.Add(ctrl_obj);
         }
+        /// <summary>
+        /// Scales a default pivot measure to the given outer radius, never below 1.
+        /// </summary>
+        private static int ScalePivotLength(int length, int pivot_radii)
+        {
+            return Mathf.Max(1, length * pivot_radii / default_pivot_size);
+        }
+        /// <summary>
+        /// Four ticks that start at the ring on the ±x and ±y axes and point outward. For pivot
+        /// (100,100) at the default size, the +x tick runs from (150,100) to (175,100).
+        /// </summary>
+        private static OrthographicFillLine CreatePivotTicks(Vector2 pivot, int pivot_radii, int tick_length, int y)
+        {
+            var lines = new List<List<Vector2>>();
+            foreach (var dir in new Vector2[] { Vector2.right, Vector2.left, Vector2.up, Vector2.down })
+            {
+                lines.Add(new List<Vector2>() { pivot + dir * pivot_radii, pivot + dir * (pivot_radii + tick_length) });
+            }
+            return new OrthographicFillLine(lines, y);
+        }
     }
 }
